When the card form reports a completed payment, the page reads its details by fixed position. If a part is missing or moved, the customer has paid but either never reaches the receipt step or sees a wrong total.

A completed payment should always reach that step, with each detail recognised by its label. If the amount or confirmation number can't be read, leave it blank on the page, tell the customer which is missing and who to contact, and put "Not available" in the confirmation email. The Payment_Succeeded tracking event should be sent only when a payment completes, not when the form opens.

The result of a payment reaches this component as one line of text passed to OneIncEventFired. When that text contains "Payment Complete", the method asks GetOneIncPaidData for the total, cuts the confirmation number out of the second part, and only then moves the wizard to step 2. All the reading happens before anything is shown, so whatever goes wrong in the reading decides whether a customer who has already paid is told so.

The reading trusts position alone. The text is split on a comma and a space, and parts 1 to 4 are assumed to be the transaction id, the amount, the fee and the last four digits. From each part the code removes as many characters as the expected prefix has, without checking that the prefix is there. The labels are in the text, but the present code uses them only for their length.

A completed event without a fee shows the worst outcome. Take "Payment Complete, TransactionId: T1, PaymentAmount:10.00, LastFour:1234". Part 3 is then "LastFour:1234", which is 13 characters long, and the code asks for the substring that starts at 15. That throws, so TotalPaidAmt is never assigned, StepChanged(2) is never called, and the event does not reach logEvents. The customer stays on the card form after paying, and the natural next move is to try again.

A changed order is quieter but just as wrong. If the fee comes before the amount, as in "Payment Complete, TransactionId: T1, ConvenienceFee:1.50, PaymentAmount:10.00, LastFour:1234", the amount is read from "ConvenienceFee:1.50" with 14 characters removed. That leaves ":1.50", which does not parse and counts as 0. The fee is read from "PaymentAmount:10.00" with 15 removed, which leaves "0.00". The page reports a total of "0.00" for a payment of 11.50.

My answer is to use the labels for what they are. Each part is cut at its first colon, the text before it selects the detail, and the trimmed text after it is the value. Parts without a colon, such as the leading "Payment Complete", and parts with an unknown label are passed over. The first example then gives "10.00", "T1" and "1234", the second gives "11.50", and the usual five-part event still gives "11.50" and "T1" as it does today.

I could instead keep the positions and guard them with a length check, or wrap the reading in a catch. A length check stops the exception but leaves the swapped order wrong, and a catch would discard a transaction id that is perfectly readable because some other part is missing. Changing the text format itself would mean touching the script that builds it, which is a larger step than this problem needs.

An unreadable amount needs its own decision. Today it counts as 0, so with a fee of 1.50 the page claims that 1.50 was paid. That is worse than saying nothing, because it looks like a real receipt. I keep the amount as a nullable decimal, so the total has no value when the amount has none, and GetOneIncPaidData returns an empty string. The fee is different: a fee that is absent or unreadable keeps counting as 0, which matches how an unreadable one is treated now and gives the plain payment amount.

The customer also has to know why a detail is blank. The "Payment Received" message has an empty body today and keeps it when both the confirmation number and the total are present. When one or both are missing, the body names them and gives the customer service phone number from GlobalVariables.ContactInfo. Missing last four digits do not trigger the message, since nobody needs them to trace a payment; they are simply left empty.

The confirmation email follows from this. It sends confirmation_number and amount_paid, and once step 2 can be reached without them, blank values would travel into the email. I send "Not available" in their place and leave present values exactly as they are. The template probably treats both as free text, but if it puts a currency sign before the amount the wording will look slightly odd, so that is worth checking.

The Payment_Succeeded tracking call belongs to the same problem. It runs as soon as the makePayment script call returns, and the comment there says outright that the payment result arrives later. Every customer who merely gets the card form is therefore counted as a success, including those who give up. I move the call into the completed branch with the same name and the same data. Figures for that event will drop, which is the point, and whoever reads them should know. Like the tracking call already at the top of OneIncEventFired, it is not awaited, so it does not hold up the receipt.

For compatibility I keep the public surface as it is. MakePayment derives from this class, so its markup probably binds to TotalPaidAmt, LastfourDigit and similar properties. Their names and types stay, as does the signature of GetOneIncPaidData, which still fills in PaymentConfirmationTransId, selectedBankDetail and LastfourDigit as it goes. The new type that holds the read details is private and nested, so it does not add to what the page can see.

All the details are written on every completed event, empty ones included. That matters if a customer pays twice in one visit: a second event without a transaction id must not leave the first payment's number on the screen. Taking ConfirmationNumber from PaymentConfirmationTransId also means the id is cut out in one place instead of two, so the two values cannot disagree.

There is one risk in going by label. The present code would accept a differently spelled label as long as it had the same length, and mine will not, because the match is exact and case-sensitive. The four names I match are the ones the present code already spells out, so they are probably what the script sends, but the spelling there should be confirmed. If one did differ, the payment would still reach step 2, and a mismatch on the amount or the id would show up in the message and not as a stuck page.

Tests can go straight at GetOneIncPaidData, since it is public and touches no injected service. They should pin the ordinary event at "11.50", the one without a fee at "10.00", the swapped order at "11.50", and an amount of "abc" at an empty string with the transaction id still read. A second group on OneIncEventFired should check that step 2 is reached even by a bare "Payment Complete", that the message then names both missing details, and that Payment_Succeeded is tracked there and no longer after makePayment returns.

@@ -3,7 +3,8 @@
  * validates the policy and, when an amount is due, passes the validation data to the script
  * module's makePayment. makePayment receives a .NET reference, so events from the card form come
  * back through OneIncEventFired. A "Payment Complete" event fills in the paid total and
- * confirmation number and moves to step 2, and SendEmailConfirmation then sends the receipt and
+ * confirmation number, as far as the event carries them, and always moves to step 2.
+ * SendEmailConfirmation then sends the receipt, with a placeholder for a missing detail, and
  * moves to step 3. The module and the .NET reference are only created after the first render, so
  * the payment call depends on that render having finished.
  */
@@ -35,6 +36,23 @@
 {
 
   private const string JAVASCRIPT_PATH = "./_content/My.AppMain/js/OneInc.r.js";
+
+  /// <summary>
+  /// Text that marks a card form event as a finished payment.
+  /// </summary>
+  private const string PAYMENT_COMPLETE = "Payment Complete";
+
+  // The labels that stand before the colon in the parts of a completed event.
+  private const string TRANSACTION_ID_LABEL = "TransactionId";
+  private const string PAYMENT_AMOUNT_LABEL = "PaymentAmount";
+  private const string CONVENIENCE_FEE_LABEL = "ConvenienceFee";
+  private const string LAST_FOUR_LABEL = "LastFour";
+
+  /// <summary>
+  /// Sent in the confirmation email in place of a detail that the completed event did not carry.
+  /// </summary>
+  private const string DETAIL_NOT_AVAILABLE = "Not available";
+
   /// <summary>
   /// The imported payment script; it stays null until the first render has completed the import.
   /// </summary>
@@ -120,6 +138,9 @@
   }
 
   public bool QuadeToUser { get; set; }
+  /// <summary>
+  /// The payment amount plus the fee; empty when a completed payment gave no readable amount.
+  /// </summary>
   public string TotalPaidAmt { get; set; }
 
   public bool NotLoggedUser { get; set; }
@@ -168,6 +189,9 @@
 
   private bool walletSessionCreated;
 
+  /// <summary>
+  /// Holds the same value as LastfourDigit once a payment has completed.
+  /// </summary>
   public string selectedBankDetail { get; set;}
 
   /// <summary>
@@ -205,11 +229,9 @@
         CustomerDetails.AmountDue = Decimal.Parse(data.minAmountDue);
 
         // The call passes the div and the validation data so the script can build the card form.
-        // Payment_Succeeded is sent when this call returns, and the payment result arrives later
-        // through OneIncEventFired.
+        // Its return does not mean that a payment was made. The result arrives later through
+        // OneIncEventFired, which also sends Payment_Succeeded.
         await module.InvokeVoidAsync("makePayment", objectReference, OneIncDiv, data);
-
-        await Segment.TrackEvent("Payment_Succeeded", new SegmentTrackData(null, null, CustomerDetails.PolicyID ?? "", null));
       }
     }
     catch (APINotAcceptableException ex)
@@ -237,7 +259,13 @@
     Gnome.StopWaiting();
   }
 
+  /// <summary>
+  /// The transaction id of the completed payment; empty when the event did not carry one.
+  /// </summary>
   public string PaymentConfirmationTransId {get;set;}
+  /// <summary>
+  /// The last four digits from the completed payment; empty when the event did not carry them.
+  /// </summary>
   public string LastfourDigit {get;set;}
 
   /// <summary>
@@ -261,12 +289,12 @@
           new CustomProperty
           {
             Attribute = "confirmation_number",
-            Value = CustomerDetails.ConfirmationNumber.ToString()
+            Value = GetEmailDetail(CustomerDetails.ConfirmationNumber)
           },
           new CustomProperty
           {
             Attribute = "amount_paid",
-            Value = TotalPaidAmt
+            Value = GetEmailDetail(TotalPaidAmt)
           },
           new CustomProperty
           {
@@ -320,19 +348,18 @@
     // TrackEvent is not awaited, so the event handling below does not wait for it.
     Segment.TrackEvent("OneInc Activities", new SegmentTrackData(null, null, CustomerDetails.PolicyID ?? "", logEvent));
 
-    // A completed event must have at least five ", "-separated parts. For example, "Payment
-    // Complete, TransactionId: T1, PaymentAmount:10.00, ConvenienceFee:1.50, LastFour:1234" gives
-    // TotalPaidAmt "11.50" and confirmation number "T1".
-    if (logEvent.ToString().Contains("Payment Complete"))
-    {
-
-      TotalPaidAmt = GetOneIncPaidData(logEvent);      
-      string mainthird = "TransactionId: ";      
-      string res2 = logEvent.Split(", ")[1].Substring(mainthird.Length);      
-      CustomerDetails.ConfirmationNumber = res2;
+    // A completed event always moves to step 2, however many of its details can be read. For
+    // example, "Payment Complete, TransactionId: T1, PaymentAmount:10.00, ConvenienceFee:1.50,
+    // LastFour:1234" gives TotalPaidAmt "11.50" and confirmation number "T1".
+    if (logEvent.ToString().Contains(PAYMENT_COMPLETE))
+    {
+      // GetOneIncPaidData also sets PaymentConfirmationTransId, so it has to run first.
+      TotalPaidAmt = GetOneIncPaidData(logEvent);
+      CustomerDetails.ConfirmationNumber = PaymentConfirmationTransId;
+      Segment.TrackEvent("Payment_Succeeded", new SegmentTrackData(null, null, CustomerDetails.PolicyID ?? "", null));
       StepChanged(2);
       Gnome.HideError();
-      Gnome.ShowSuccess("Payment Received", "");
+      Gnome.ShowSuccess("Payment Received", GetPaymentReceivedMessage());
     }
     else if (logEvent.ToString().Contains("Error"))
     {
@@ -346,40 +373,49 @@
     StateHasChanged();
   }
 
+  /// <summary>
+  /// Fills in the transaction id and last four digits from a completed event and returns the total
+  /// paid, which is an empty string when the event has no readable amount.
+  /// </summary>
   public string GetOneIncPaidData(string logEvent)
   {
-    string mainthird = "TransactionId: ";
-    string allres2 = "PaymentAmount:";
-    string lastfour = "LastFour:";
-    string convenience = "ConvenienceFee:";
-
-    // Each value is taken by removing the length of its known prefix from the part at a fixed
-    // position. Part 1 holds the transaction id, part 2 the amount, part 3 the fee and part 4 the
-    // last four digits.
-    string[] logEventSplit = logEvent.Split(", ");
-    PaymentConfirmationTransId = logEventSplit[1].Substring(mainthird.Length);
-    allres2 = logEventSplit[2].Substring(allres2.Length);
-    convenience = logEventSplit[3].Substring(convenience.Length);
-    selectedBankDetail = logEventSplit[4].Substring(lastfour.Length);
-    LastfourDigit = selectedBankDetail;
-
-    decimal total = 0;
-    decimal convenienceDecimal = 0;
-
-    // Parse allres2 as a decimal
-    if (decimal.TryParse(allres2, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedAllRes2))
-    {
-        total = parsedAllRes2;
-    }
-
-    // Each value is parsed with the invariant culture, and one that fails to parse counts as 0. An
-    // unreadable fee therefore gives just the payment amount.
-    if (decimal.TryParse(convenience, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedconvenience))
-    {
-        convenienceDecimal = parsedconvenience;
-    }
-
-      return (total + convenienceDecimal).ToString();    
+    PaymentReceipt receipt = PaymentReceipt.Parse(logEvent);
+
+    // All details are overwritten, so nothing from an earlier payment stays behind.
+    PaymentConfirmationTransId = receipt.TransactionId;
+    selectedBankDetail = receipt.LastFour;
+    LastfourDigit = receipt.LastFour;
+
+    // A total without a value turns into an empty string.
+    return receipt.TotalPaid.ToString();
+  }
+
+  /// <summary>
+  /// Names the details missing from a completed payment; empty when there is nothing to report.
+  /// </summary>
+  private string GetPaymentReceivedMessage()
+  {
+    List<string> missing = new List<string>();
+    if (string.IsNullOrEmpty(PaymentConfirmationTransId))
+    {
+      missing.Add("confirmation number");
+    }
+    if (string.IsNullOrEmpty(TotalPaidAmt))
+    {
+      missing.Add("amount paid");
+    }
+
+    if (missing.Count == 0)
+    {
+      return "";
+    }
+
+    return "Your payment went through, but we could not read the " + string.Join(" and ", missing) + ".  Please contact customer service at " + GlobalVariables.ContactInfo.CustomerServicePhone + ".";
+  }
+
+  private static string GetEmailDetail(string value)
+  {
+    return string.IsNullOrEmpty(value) ? DETAIL_NOT_AVAILABLE : value;
   }
 
   protected void StepChanged(int stepNumber)
@@ -428,6 +464,69 @@
     Step3 = 3
   }
 
+  /// <summary>
+  /// The details of a finished payment, read by label from a completed event.
+  /// </summary>
+  private class PaymentReceipt
+  {
+    public string TransactionId { get; private set; } = "";
+    public string LastFour { get; private set; } = "";
+    /// <summary>
+    /// Has no value when the amount is missing or unreadable.
+    /// </summary>
+    public decimal? PaymentAmount { get; private set; }
+    /// <summary>
+    /// A fee that is missing or unreadable counts as 0.
+    /// </summary>
+    public decimal ConvenienceFee { get; private set; }
+    public decimal? TotalPaid => PaymentAmount + ConvenienceFee;
+
+    public static PaymentReceipt Parse(string logEvent)
+    {
+      PaymentReceipt receipt = new PaymentReceipt();
+
+      // Parts may come in any order; those without a colon or with another label are skipped.
+      foreach (string part in logEvent.Split(", "))
+      {
+        int colon = part.IndexOf(':');
+        if (colon < 0)
+        {
+          continue;
+        }
+
+        string value = part.Substring(colon + 1).Trim();
+        switch (part.Substring(0, colon).Trim())
+        {
+          case TRANSACTION_ID_LABEL:
+            receipt.TransactionId = value;
+            break;
+          case PAYMENT_AMOUNT_LABEL:
+            receipt.PaymentAmount = ParseAmount(value);
+            break;
+          case CONVENIENCE_FEE_LABEL:
+            receipt.ConvenienceFee = ParseAmount(value) ?? 0;
+            break;
+          case LAST_FOUR_LABEL:
+            receipt.LastFour = value;
+            break;
+        }
+      }
+
+      return receipt;
+    }
+
+    private static decimal? ParseAmount(string value)
+    {
+      // The event is written with the invariant culture, whatever the user's culture is.
+      if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+      {
+        return amount;
+      }
+
+      return null;
+    }
+  }
+
   public bool isLoading = true;
   public Models.Okta.IOktaLoggedInUser oktaUser;
   protected OnlineForm OnlineFormModal { get; set; }
